Every map update info created with defaults builds a GVersion straight away, even when its Version is assigned or parsed before anyone reads it. Filling an instance from XML therefore allocates a version only to discard it, and copying an instance whose version was never touched builds another. These objects are made for each analytics event, so the waste recurs on every one. An instance should pay for a default version only if something reads it. Callers must see the same values as now: a default version when none was set, null when null was assigned, and copies independent of their source.

The default constructor runs new GVersion() unconditionally. That is right for an instance whose Version is never set, but wasted for one whose Version is replaced before anybody looks at it. Deserialize is the clearest case: it assigns Version from the parsed element, and its own comment says the previous GVersion is dropped. For an object that has just been constructed, that previous GVersion is simply the default nobody used.

The path is a regular one. The stage-ended event reads its map update info with ParseElementAnyNS<CoreAnalyticMapUpdateInfo>, which probably goes through the parameterless constructor and then Deserialize. The recorder and the install operation also create instances with new, and probably assign a version soon afterwards. The saving per instance is small, one GVersion and whatever it holds, and I have no measurement of it. But the work is pure waste and can be avoided inside this class.

I want the default built on the first read of Version. The obvious short form, a null check in the getter, is wrong here: the auto-property lets a caller assign null and read null back, and a null check would turn that into a default version and alter what gets written out or copied. So I keep a separate flag, m_versionPending, that says the default is still owed. Only the parameterless constructor and a copy of a pending instance raise it; the setter and the first read clear it. An object materialised without running a constructor, as data contract deserialization does, has the flag false and so keeps a null Version when none was supplied, the same as the auto-property gives.

Two other routes look tempting. One static default GVersion shared by all instances would save more, but if GVersion is mutable, and I have to assume it may be, a change through one instance would leak into the rest. Wrapping the value in Lazy<GVersion> would allocate the wrapper and probably a delegate as well, replacing one needless object with others. A boolean beside the backing field costs almost nothing.

The copy constructor needs its own handling. If it kept reading other.Version, copying an untouched instance would force the source to build its default and then build a second one for the copy. It should pass on the pending state instead, so each side later builds its own object. When the source does hold a version, the copy still gets new GVersion over it, and an assigned null still reaches that constructor as it does today. This relies on a copy of a default GVersion equalling a fresh default, which is what a copy constructor should give but is worth checking.

Take an XML element with a Version child, read into a fresh instance. Under the present lines the constructor builds one GVersion, the parse yields another, and the first becomes garbage. Under the new lines only the parsed one exists. Now take a fresh instance, copied and never read. Today that builds two GVersion objects; afterwards it builds none, and reading Version on both later gives two separate defaults.

The one visible difference in kind is that the getter can now write to the object. Two threads making the very first read of the same untouched instance at once could each receive a separate default. Nothing in the property takes a lock today, and the setter was never coordinated with readers, so I accept this rather than add synchronisation that would eat the gain. Within one thread, repeated reads return the same object, so a change made through Version sticks.

The [DataMember] attribute, name and type of the property stay put, so the contract member does not move. The comments that say the constructor creates a GVersion, or that a copy always builds one from the source, have to be reworded. Tests should pin down that a new instance reads a non-null Version and returns the same reference twice, that an assigned null reads back as null, that a copy of an untouched instance has a Version distinct from its source's, and that Serialize on an untouched instance writes the same Version element as one explicitly given new GVersion().

@@ -2,7 +2,7 @@
  * Describes one map update for analytics. It holds the part number, group code, version, update
  * type and reinstall flag of the content, and which content was recommended and which was
  * selected, each by part number and display name. Instances start from defaults or from a copy
- * that builds a new GVersion from the source's. Serialize and Deserialize carry all nine fields
+ * that never shares the source's GVersion. Serialize and Deserialize carry all nine fields
  * through XML child elements named after the properties, with Version handled as a GVersion
  * element and the update type as a CoreMapUpdateType value. Adding a field means updating both
  * constructors and both XML methods.
@@ -26,12 +26,32 @@
       [DataMember]
       public String GroupCode { get; set; }
       /// <summary>
-      /// Version is the one reference-typed field that is not a string, which is why the default
-      /// constructor creates a GVersion and the copy constructor creates a new one instead of
-      /// copying the reference.
+      /// Version is the one reference-typed field that is not a string, which is why the copy
+      /// constructor never copies the reference. The default GVersion is built on the first read,
+      /// so an instance whose Version is assigned before it is read never builds one. A null that
+      /// was assigned stays null.
       /// </summary>
       [DataMember]
-      public GVersion Version { get; set; }
+      public GVersion Version
+      {
+         get
+         {
+            if (this.m_versionPending)
+            {
+               this.m_version = new GVersion();
+               this.m_versionPending = false;
+            }
+            return this.m_version;
+         }
+         set
+         {
+            this.m_version = value;
+            this.m_versionPending = false;
+         }
+      }
+      private GVersion m_version;
+      // True while the default GVersion is still to be built; tells that state from an assigned null.
+      private Boolean m_versionPending;
       [DataMember]
       public CoreMapUpdateType MapUpdateType { get; set; }
       [DataMember]
@@ -67,7 +87,8 @@
       {
          this.PartNumber = String.Empty;
          this.GroupCode = String.Empty;
-         this.Version = new GVersion();
+         // The Version getter builds the default GVersion if it is ever read.
+         this.m_versionPending = true;
          this.MapUpdateType = CoreMapUpdateType.Unspecified;
          this.IsReinstall = false;
          this.RecommendedContentPartNumber = String.Empty;
@@ -84,9 +105,16 @@
       {
          this.PartNumber = other.PartNumber;
          this.GroupCode = other.GroupCode;
-         // A new GVersion built from the source's keeps the two instances from sharing one version
-         // object.
-         this.Version = new GVersion(other.Version);
+         // Either each instance builds its own default later, or a new GVersion is built from the
+         // source's, so the two never share one version object.
+         if (other.m_versionPending)
+         {
+            this.m_versionPending = true;
+         }
+         else
+         {
+            this.m_version = new GVersion(other.m_version);
+         }
          this.MapUpdateType = other.MapUpdateType;
          this.IsReinstall = other.IsReinstall;
          this.RecommendedContentPartNumber = other.RecommendedContentPartNumber;
@@ -119,8 +147,8 @@
       }
 
       /// <summary>
-      /// Replaces all nine fields, Version included, with parsed values; the previous GVersion
-      /// object is dropped rather than updated.
+      /// Replaces all nine fields, Version included, with parsed values; a previous GVersion
+      /// object, if one was built or assigned, is dropped rather than updated.
       /// </summary>
       public void Deserialize(XElement xml)
       {
